The device-clock helpers assume the device and the host read the same wall clock. Real devices drift, often by minutes. Labels built from the host clock then disagree with labels the device itself stamps. As a result, the "now" horizon used to reject future records, the instants derived from device records, and the device-side time windows built from host instants can all be off by that drift. Callers should be able to measure how far a device's clock runs from the host's, apply that offset consistently across these conversions, and ask a session for the device's current clock when it can provide one. Existing zero-drift behaviour must stay unchanged.

`DeviceClock` maps between two conventions. A device label holds wall-clock fields with a zero offset. A true instant is what `ToInstant` produces. `Now()` builds a label from `DateTime.Now`, so it reports the host's wall clock and drops sub-second precision. `ToInstant` reinterprets the label's fields as host local time, and `ToDeviceLabelled` does the reverse through `instant.LocalDateTime`. The doc comment on `ToInstant` states the assumption openly: the local fields are read as "the device/host's shared local clock". `TryComposeDeviceLabelled`, in contrast, takes whatever fields the device returns: "the label is whatever the device's own clock says".

These two sources only agree when the device clock matches the host clock, and that is the gap. From how the program uses this class, ReconciliationPersistence computes its future horizon as `DeviceClock.Now().Add(_futureTolerance)` and probably compares device-composed labels against it. DeviceWorker turns device labels into instants with `ToInstant`. ComSession formats `ToDeviceLabelled(instant)` as a "yyyy-MM-dd HH:mm:ss" string, probably to send a time window to the device. If the device runs ahead or behind, every one of these is shifted by the drift, and nothing in the class can express that.

Here is an example. The host reads 08:00:00 and the device reports 08:02:30. The device stamps a punch at 08:02:00. Today `Now()` yields a label of 08:00:00. If the future tolerance is under two minutes, that punch probably lands beyond the horizon. `ToInstant` of that punch also gives 08:02:00 host-local, which is two and a half minutes after the punch really happened. A request for the last hour of host time, converted with `ToDeviceLabelled`, asks the device for 07:00:00–08:00:00 on its own clock. That window misses the most recent two and a half minutes of device-stamped records.

I model the drift as a skew: device label minus host label, positive when the device runs ahead. It is truncated toward zero to whole seconds because labels only ever carry whole seconds, as `Now()` and `ToDeviceLabelled` both show. I considered a static mutable skew on the class, but this class serves every session. A single process-wide value would be wrong as soon as two devices drift differently. So the skew is an explicit argument. I add overloads `Now(TimeSpan)`, `ToInstant(DateTimeOffset, TimeSpan)` and `ToDeviceLabelled(DateTimeOffset, TimeSpan)`, and each delegates to the existing zero-skew form. The current signatures keep their exact bodies, so the calls in ComSession, DeviceWorker and ReconciliationPersistence compile and behave as today. Callers move to the new forms when they have a measured skew.

The measurement itself is a small pure function, `MeasureSkew(deviceLabelled, hostLabelled)`. It takes both values rather than calling `Now()` internally, so the host side can be captured right beside the device read and a test can supply fixed values. Both arguments must follow the label convention. A non-zero offset means someone passed a true instant, and subtracting it from a label would mix conventions silently. So the function throws `ArgumentException` naming the offending parameter instead of returning a plausible but wrong number. A private `WholeSeconds` helper does the truncation as tick arithmetic: `skew.Ticks - skew.Ticks % TimeSpan.TicksPerSecond`. C# remainder keeps the sign of the dividend, so this truncates toward zero for negative skews too. A skew of −1.5 s becomes −1 s, and +2.9 s becomes +2 s.

With the example skew of +00:02:30, `Now(skew)` returns 08:02:30. That label is in the device's own frame, so the 08:02:00 punch sits safely in the past. `ToInstant(08:02:00, skew)` first subtracts the skew, giving a zero-offset label of 07:59:30, and then interprets it as host local time. That is when the punch happened by the host clock. `ToDeviceLabelled(instant, skew)` applies the inverse. The host instant 08:00:00 becomes the label 08:02:30, so a host-side window maps onto the device's clock correctly. `DateTimeOffset.Add` and `Subtract` keep the offset, so every result stays zero-offset and remains a valid label.

To obtain the device's reading, the session interface gains a member that returns the device clock as a nullable label. It has a default implementation returning `null`, in the same style as the existing `PingAsync` default. ComSession and any test doubles therefore keep compiling without changes, and `null` clearly means "this session cannot read the device clock". Callers then fall back to zero skew, which is exactly today's behaviour. ComSession can override the member later once it wires up the device's time query. That is outside this class.

The class summary needs to stay truthful. It currently describes labels as the device's local wall clock and implies nothing about drift, so I extend it with a paragraph. The paragraph defines the skew's sign and granularity, and says the parameterless forms assume zero skew. The `ToInstant` comment about a shared local clock remains accurate for the overload it documents. The new overload's comment states its own meaning.

Edge cases. A skew that is not a whole number of seconds is accepted by every overload and truncated, so values coming from a `TimeSpan.FromMinutes` or a raw subtraction never produce fractional labels. A zero skew makes each overload produce exactly the same value as its parameterless form. Overloads that subtract or add a skew near the year bounds could in principle overflow `DateTimeOffset`. However, `TryComposeDeviceLabelled` only admits years 1970–2200, so realistic skews stay far from that. Daylight-saving behaviour is unchanged, because the skew is applied in label space before or after the existing conversions.

Tests should pin down several things. The zero-skew overloads must equal the existing methods. A label must survive the round trip through `ToInstant(label, skew)` and back through `ToDeviceLabelled(…, skew)` unchanged. `MeasureSkew` of 08:02:30 against 08:00:00 must be +00:02:30. Truncation must turn −1.5 s into −1 s and +2.9 s into +2 s. `MeasureSkew` must throw, with the right parameter name, when either argument has a non-zero offset. The default interface member must yield `null` on a minimal implementation.

@@ -6,6 +6,12 @@
 /// Device times are labels in the device's local wall clock: they are carried
 /// with a zero offset and never converted to UTC, so recorded values stay
 /// mutually comparable.
+///
+/// A device's clock may drift from the host's. The skew (device minus host,
+/// whole seconds, positive when the device runs ahead) can be measured with
+/// <see cref="MeasureSkew"/> and passed to the skew-aware overloads so that
+/// host-derived labels line up with labels the device itself produces. The
+/// forms without a skew argument assume a zero skew.
 /// </summary>
 public static class DeviceClock
 {
@@ -24,12 +30,26 @@
     }
 
     /// <summary>
+    /// Current instant expressed on the device's own clock: the host label shifted
+    /// by <paramref name="deviceSkew"/>, truncated toward zero to whole seconds.
+    /// </summary>
+    public static DateTimeOffset Now(TimeSpan deviceSkew)
+        => Now().Add(WholeSeconds(deviceSkew));
+
+    /// <summary>
     /// A device-labelled value as a true instant (local fields interpreted as the
     /// device/host's shared local clock). Used only when an absolute instant is
     /// genuinely required, never for labelling.
     /// </summary>
     public static DateTimeOffset ToInstant(DateTimeOffset deviceLocalLabelled)
         => new(DateTime.SpecifyKind(deviceLocalLabelled.UtcDateTime, DateTimeKind.Local));
+
+    /// <summary>
+    /// A label read from a device whose clock runs <paramref name="deviceSkew"/>
+    /// ahead of the host, as a true instant on the host's clock.
+    /// </summary>
+    public static DateTimeOffset ToInstant(DateTimeOffset deviceLocalLabelled, TimeSpan deviceSkew)
+        => ToInstant(deviceLocalLabelled.Subtract(WholeSeconds(deviceSkew)));
 
     /// <summary>An instant rendered back as the device-local label convention.</summary>
     public static DateTimeOffset ToDeviceLabelled(DateTimeOffset instant)
@@ -40,6 +60,14 @@
         return new DateTimeOffset(local.Year, local.Month, local.Day,
             local.Hour, local.Minute, local.Second, TimeSpan.Zero);
     }
+
+    /// <summary>
+    /// An instant rendered as a label on the clock of a device running
+    /// <paramref name="deviceSkew"/> ahead of the host; the inverse of
+    /// <see cref="ToInstant(DateTimeOffset, TimeSpan)"/>.
+    /// </summary>
+    public static DateTimeOffset ToDeviceLabelled(DateTimeOffset instant, TimeSpan deviceSkew)
+        => ToDeviceLabelled(instant).Add(WholeSeconds(deviceSkew));
 
     /// <summary>
     /// Composes a validated device-labelled value from date and time components.
@@ -66,6 +94,24 @@
             return false; // e.g. 02-29 outside a leap year
         }
     }
+
+    /// <summary>
+    /// Skew of a device clock relative to the host: the device-reported label minus
+    /// the host label taken at the same moment, truncated toward zero to whole
+    /// seconds. Both arguments must follow the label convention (zero offset).
+    /// </summary>
+    public static TimeSpan MeasureSkew(DateTimeOffset deviceLabelled, DateTimeOffset hostLabelled)
+    {
+        if (deviceLabelled.Offset != TimeSpan.Zero)
+            throw new ArgumentException("Device value is not a device-local label.", nameof(deviceLabelled));
+        if (hostLabelled.Offset != TimeSpan.Zero)
+            throw new ArgumentException("Host value is not a device-local label.", nameof(hostLabelled));
+        return WholeSeconds(deviceLabelled - hostLabelled);
+    }
+
+    // Labels carry whole seconds only, so a skew is kept at the same granularity.
+    private static TimeSpan WholeSeconds(TimeSpan skew)
+        => TimeSpan.FromTicks(skew.Ticks - skew.Ticks % TimeSpan.TicksPerSecond);
 }
 
 public interface IZkComSession : IAsyncDisposable
@@ -90,6 +136,12 @@
     /// </summary>
     Task<bool> PingAsync(CancellationToken cancellationToken = default)
         => Task.FromResult(IsConnected);
+    /// <summary>
+    /// The device's own clock as a device-local label, for measuring skew against the host. By
+    /// default a session reports <c>null</c>, meaning it cannot read the device clock.
+    /// </summary>
+    Task<DateTimeOffset?> GetDeviceClockAsync(CancellationToken cancellationToken = default)
+        => Task.FromResult<DateTimeOffset?>(null);
     Task<AttendanceReadResult> ReadAttendanceAsync(AttendanceReadRequest request, CancellationToken cancellationToken = default);
     Task RecreateSessionAsync(CancellationToken cancellationToken = default);
 }
